The report menu can only be used with the mouse. A user can move through the entries with the arrow keys, but pressing Enter on the highlighted one opens nothing, so a hand has to go back to the mouse for every report.

Pressing Enter on the selected entry should do exactly what clicking its label does: the same permission check, the same refusal message, and the same report or dialog. This should hold for all seven entries, including when the surrounding window has a default button. Mouse behaviour, form keys and permission rules must stay as they are.

The only event the tree is wired to here is NodeMouseClick. Its handler tests whether the click lies within the node's Bounds and then, in the same body, decides what each entry does. Opening a report is therefore something that only a mouse event can cause. The arrow keys still move the selection, because the tree control does that by itself, but nothing in this control turns the selected node into an opened report.

The cause is less a missing event than where the work lives. Each branch asks for e.Node.Name, so the whole decision depends on mouse event arguments. A key handler has no such arguments; it has the tree's SelectedNode. Before Enter can mean anything, the part that says what an entry does has to take a plain TreeNode, and the part that says whether a click counts has to stay with the mouse.

So I move the chain of name checks into OpenReport, which receives a node. The mouse handler keeps its Bounds test and calls OpenReport(e.Node). The key handler calls OpenReport(this.tree.SelectedNode). The permission checks travel with the branches, so both routes go through the same comparisons against "1" and show the same message, and there is no second list of entries to keep in step with the first.

The other tempting route is to build a TreeNodeMouseClickEventArgs in the key handler and call the mouse handler with it. That needs an invented button, click count and a point inside the node's Bounds just to pass a test that has no meaning for a key. A node scrolled partly out of view would make the choice of point awkward as well. I prefer an honest method that takes a node. AfterSelect is also wrong, because it would open a report on every arrow press while the user is only passing through.

Five entries do the same thing after their check: climb three parents, put a form key into txtformname, and press button1. They differ only in the key: stocklist, bizrpt, billrpt, ysyfitem and payitem. Since these branches have to change anyway, I give that step one home in ShowInHost, which takes the key. The lookup stays exactly as it is, including the fact that it throws if the host is not arranged as expected, and the comment explaining that moves along with it. The month entry and the SMS entry do not use the host, so they keep opening their own dialogs.

For the key event I choose KeyPress over KeyDown. When KeyDown fires, the character message for the same press is normally already waiting in the queue. If the handler opens a modal dialog or a message box at that point, the dialog's message loop delivers that character to the tree before KeyDown returns, and suppressing it afterwards comes too late to prevent the beep. KeyPress is the character itself, so setting Handled and then opening the dialog leaves nothing behind. KeyUp would be worse still: an Enter that closes a dialog could be released over the tree and open the dialog again.

Handled is set before OpenReport runs, not after. The tree uses typed characters for its own search and would probably beep on a carriage return that matches no entry. Setting the flag first also means the key is already claimed if the host lookup throws.

KeyPress alone is not enough if the containing form has an AcceptButton. Windows Forms offers Enter to the form as a dialog key first, and the form would press its default button without the tree ever receiving a character. PreviewKeyDown exists for this: setting IsInputKey for Enter makes the tree receive it. I know that MainFrm places a RptmenuFrm in its navigation area as nvorpt's RelatedControl; whether that form has a default button still has to be checked, but with this in place the answer does not matter.

In the preview I compare KeyData and not KeyCode, so only a plain Enter is taken from the form. Combinations with Shift, Ctrl or Alt keep the dialog handling they have today. If no default button takes it, Shift+Enter still arrives as a carriage return and opens the entry, which seems harmless. Ctrl+Enter produces a line feed, so the KeyPress comparison does not match it.

SelectedNode can be null, for instance before anything in the tree has been selected. That case does not exist for the mouse, since the event always carries a node. OpenReport wraps its branches in a check for a node, so Enter with no selection is swallowed and nothing opens. I put the check there, next to the code that reads node.Name, so that the key handler can pass on whatever the tree reports.

Take the stock entry with Login.s_stock at "1". Today, clicking its label writes "stocklist" into txtformname and presses button1, while selecting it and pressing Enter leaves txtformname untouched. Afterwards the click gives the same result through OpenReport and ShowInHost, and Enter also writes "stocklist" and presses button1 once. A click on the row's indent still fails the Bounds test and does nothing.

Now take tn_payitem with Login.s_billrpt at "0". Today a click on the label shows 无相关权限! and returns before txtformname is touched, and Enter shows nothing at all. Afterwards both show that message and both return before the host is reached. With the flag at "1", both write "payitem" and press the button.

One limit I accept is that a held Enter auto-repeats, so each repeat that reaches the tree opens the entry again. For the two dialog entries the dialog normally takes the focus, so the repeats go there. For the host entries, repeats behave like several clicks in a row on the same label. Filtering them would need state that goes stale whenever a dialog receives the key release, and I do not think that is worth it here.

A test should put the control three levels below a container that holds a txtformname text box and a button1 that counts its clicks. With the flags at "1", it should select each of the five host entries, send Enter, and expect the right key and one click. It should repeat this on a form with an AcceptButton and expect that button to stay unpressed, and check that Enter with no selection changes nothing. Clicks inside and outside a node's Bounds should be covered too. Two comments need attention as well: the description at the top should mention Enter, and the remark about the modal SMS dialog should speak of the method, because it no longer sits in an event handler.

@@ -1,5 +1,6 @@
 /*
- * Shows a tree of report menu entries. Clicking a node's label first checks the matching
+ * Shows a tree of report menu entries. Clicking a node's label, or pressing Enter while the
+ * node is selected, opens that entry. Opening an entry first checks the matching
  * permission flag on Login. For most entries, it then writes a form key into the "txtformname"
  * control three parents up and clicks that container's "button1". The monthly billing entry and
  * the SMS entry open their own modal dialogs instead.
@@ -124,6 +125,8 @@
 			this.tree.TabIndex = 8005;
 			this.tree.Tag = "0";
 			this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tree_NodeMouseClick);
+			this.tree.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tree_PreviewKeyDown);
+			this.tree.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tree_KeyPress);
 			// 
 			// imageList1
 			// 
@@ -162,7 +165,57 @@
 			// Bounds makes only clicks on the node itself act.
 			if(e.Node.Bounds.Contains(e.Location))
 			{
-				if(e.Node.Name=="tn_stock")
+				OpenReport(e.Node);
+			}
+		}
+
+		private void tree_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// A form with an AcceptButton would otherwise take Enter for that button, and the
+			// tree would never receive the key.
+			if(e.KeyData==Keys.Enter)
+			{
+				e.IsInputKey=true;
+			}
+		}
+
+		private void tree_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// KeyPress is used rather than KeyDown because OpenReport may show a modal dialog.
+			// From KeyDown, the pending character would reach the tree while the dialog is open.
+			if(e.KeyChar==(char)Keys.Enter)
+			{
+				// Keeps the tree from treating Enter as search input.
+				e.Handled=true;
+				OpenReport(this.tree.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Writes a form key into the host's txtformname and clicks its button1.
+		/// </summary>
+		private void ShowInHost(string formname)
+		{
+			Control control;
+			// The host must sit exactly three parents up and contain controls named
+			// txtformname and button1. If either name is missing, Controls[...] returns
+			// null and the use of that control throws.
+			control=this.Parent.Parent.Parent;
+			control.Controls["txtformname"].Text=formname;
+			Button d= control.Controls["button1"] as Button;
+			d.PerformClick();
+		}
+
+		/// <summary>
+		/// Checks the permission for a menu entry and opens it. Mouse and keyboard both end
+		/// up here, so an entry behaves the same either way.
+		/// </summary>
+		private void OpenReport(TreeNode node)
+		{
+			// The keyboard passes the tree's selection, which is null if nothing is selected.
+			if(node!=null)
+			{
+				if(node.Name=="tn_stock")
 				{
 					// Only the flag value "1" grants access. Any other value shows the message and
 					// stops.
@@ -171,29 +224,18 @@
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					// The host must sit exactly three parents up and contain controls named
-					// txtformname and button1. If either name is missing, Controls[...] returns
-					// null and the next line throws.
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="stocklist";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
-				}
-				if(e.Node.Name=="tn_bizrpt")
+					ShowInHost("stocklist");
+				}
+				if(node.Name=="tn_bizrpt")
 				{
 					if(Login.s_bizrpt!="1")
 					{
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="bizrpt";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
-				}
-				if(e.Node.Name=="tn_bizrptmonth")
+					ShowInHost("bizrpt");
+				}
+				if(node.Name=="tn_bizrptmonth")
 				{
 					// This entry reuses the s_bizrpt permission from tn_bizrpt. tn_ysyfitem and
 					// tn_payitem likewise reuse s_billrpt.
@@ -205,53 +247,41 @@
 					chittyrpt_monthfrm frm = new chittyrpt_monthfrm();
 					frm.ShowDialog();
 				}
-				if(e.Node.Name=="tn_billrpt")
+				if(node.Name=="tn_billrpt")
 				{
 					if(Login.s_billrpt!="1")
 					{
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="billrpt";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
-				}
-				if(e.Node.Name=="tn_ysyfitem")
+					ShowInHost("billrpt");
+				}
+				if(node.Name=="tn_ysyfitem")
 				{
 					if(Login.s_billrpt!="1")
 					{
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="ysyfitem";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
-				}
-				if(e.Node.Name=="tn_payitem")
+					ShowInHost("ysyfitem");
+				}
+				if(node.Name=="tn_payitem")
 				{
 					if(Login.s_billrpt!="1")
 					{
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					Control control;
-					control=this.Parent.Parent.Parent;
-					control.Controls["txtformname"].Text="payitem";
-					Button d= control.Controls["button1"] as Button; 
-					d.PerformClick();
-				}
-				if(e.Node.Name=="tn_smslist")
+					ShowInHost("payitem");
+				}
+				if(node.Name=="tn_smslist")
 				{
 					if(Login.s_sms!="1")
 					{
 						MessageBox.Show("无相关权限!");
 						return;
 					}
-					// The dialog is shown modally, so this handler returns only after it closes.
+					// The dialog is shown modally, so this method returns only after it closes.
 					SMSviewFrm frm = new SMSviewFrm(0);
 					frm.ShowDialog();
 				}
